When opening a DTM user interface fails after its control has been loaded, for example because initialization is refused, the container keeps the loaded control and still says it has one. A later close request then negotiates with a control that never opened. Teardown is fragile too: one failing release step leaves the rest undone.

A failed start should leave no control or host behind and still give the caller the original exception. A close request afterwards should just take the container off the open list. Teardown should always run to the end, logging release failures instead of throwing them.

LoadActiveXControl runs a short chain: LoadProgID creates the host and stores the control, CreateFdtUiObjectWrapper wraps it, InitDtmUserInterface initializes it unless the invoke id was defined by the caller, and OnDtmUiOpened reports success. Nothing in that method reacts when a link in the chain breaks. The exception leaves the method, and whatever the earlier links stored in fields stays there.

The most telling case is initialization. The wrapper hands its failure back as an exception object and InitDtmUserInterface throws it. By then `_activeXHost`, `_mUserInterface` and `_mUserInterfaceObjectWrapper` are all filled. HasActiveXControl only tests `_mUserInterface` for null, so it answers true for an interface that was never opened.

That wrong answer carries into closing. CloseRequestCore returns early only when the control is null or the container is disposed. After a failed Init neither holds, so a close request goes on to ask the wrapper to prepare for release and then waits on the base class event. A control that refused to initialize will probably never send the signal that ends such a wait.

Take a start where Init returns an InvalidOperationException. Under the present lines the caller gets that exception, HasActiveXControl is true, and a following close with closeUi true enters the full negotiation. Under the new lines the caller gets the same exception object, HasActiveXControl is false, and the same close request only removes the container from the open list.

The second weakness sits in CloseWindowAndReleaseResources. Closing the parent window is already protected: a failure is logged as a warning and an error, and the reference is still released. The two steps before it have no such protection. If `_activeXHost.Dispose()` throws, the control's COM reference is not released, the parent window is not closed, and `_fdt20Dtm` is not cleared. Even the release of the parent inside the finally block can throw before the field is set to null.

With a host whose Dispose throws, the present teardown therefore stops at its first statement with all four references still set. The new teardown logs the warning and the error, clears the host field, releases the control, closes the window and clears the channel reference. The order of the steps is the same as today, which matters because the control should not lose its COM reference while the host is still alive.

I treat both problems together because they need the same thing: releasing the host and the control must be safe to call from more than one place and must never throw a release failure. If the rollback of a failed start could throw, it would hide the very exception the caller needs. So the host and the control each get their own release method, and every release action goes through one small runner that catches, logs in the way the CloseWindow failure is logged today, and tells whether it succeeded.

An obvious alternative is to call CloseWindowAndReleaseResources straight from the failing start. I reject it because it also closes the parent window and drops the channel. The window was handed in by the caller, and at present it stays open after a failed start until teardown. Keeping that means the rollback covers only what the start itself created, namely the host, the control and the wrapper. Going through ReleaseResources has the same flaw, and it may also post the work to another context and return before the release has happened.

The rollback runs in LoadActiveXControl rather than in StartActiveXControl. When the parent window requires it, loading is marshaled onto that window's thread, and the control is created there. Catching inside the load method keeps the release on the same thread that loaded the control, and a plain rethrow preserves the exception and its stack. I also decide against asking the wrapper for PrepareToRelease during rollback: that step belongs to an interface that was opened, and it would bring back the negotiation I want to avoid.

OnDtmUiOpened stays outside the protected part. Once initialization has returned, the interface is usable, and an exception from the notification says nothing about the control. Pulling it away at that point would skip the orderly close of a working interface. In that case the container keeps its control and can be closed normally, exactly as it can today.

Clearing the control has one consequence for closing. The present guard returns silently when `_mUserInterface` is null, so after a rollback a close request would do nothing, and the container might stay in the open list, if it has been entered there by then. I therefore remember that a start failed. A close request that finds no control but sees this mark removes the container from the list, whatever forceClose and closeUi say, and clears the mark so that a repeated request does nothing. This also covers a failure inside LoadProgID, where today the control is null and the close request is simply ignored. A container that was never started still ignores close requests.

The mark is set before the release begins, so a close request from another thread that sees the control gone also sees why. It is cleared at the beginning of each load, so a second attempt on the same container starts clean. The flag that records an accepted release belongs to the control as well, so it is reset together with the control; otherwise a new control could be dropped without being asked. The message that the control was released is written only if the release succeeded, which matches the present order, where a throwing release never reaches that log call.

For the parent window, the field keeps its value until both CloseWindow and the COM release have been tried. OnDtmCloseRequest and focus requests use that field, and a window that is being closed may still call back. What a caller can notice in teardown is that a failing host disposal or COM release is now logged and no longer thrown. That is the purpose of the change, and it follows the treatment CloseWindow failures already get.

Tests should pin down the failure at each stage: a host that throws while loading, a wrapper factory that throws, and an Init that returns an exception. In each case the same exception must reach the caller, HasActiveXControl must be false, the host must be disposed, the parent window must not be closed, and OnDtmUiOpened must not be called. One more test should close the container twice after such a failure and expect exactly one removal from the list. For teardown, a host that throws from Dispose should still lead to a released control and a closed window. A successful start followed by a normal teardown should show the same calls in the same order as now.

@@ -2,8 +2,10 @@
  * Hosts the ActiveX user interface of a DTM or channel and manages it from loading to teardown.
  * StartActiveXControl moves onto the parent window's thread when needed. It then loads the control
  * through an ActiveX host, wraps it in an IFdtUiWrapper chosen by whether a channel object was
- * given, initializes it and reports the UI as opened. Closing goes through CloseRequestCore, which
- * asks the wrapper to prepare for release and then waits on the base class wait event.
+ * given, initializes it and reports the UI as opened. A start that fails before the UI is
+ * initialized is rolled back on the loading thread, so that no half-loaded control stays behind.
+ * Closing goes through CloseRequestCore, which asks the wrapper to prepare for release and then
+ * waits on the base class wait event; after a failed start it only updates the open list.
  * ReleaseResources posts the COM teardown to the registered synchronization context, if there is
  * one. The parent IEnvironmentWindow stored at start is shared by focus, modal display, close
  * requests and teardown.
@@ -52,9 +54,14 @@
         private IActiveXHost _activeXHost;
         /// <summary>
         /// Holds the result of the last PrepareToRelease; once true, later close requests skip the
-        /// UI step and only remove this container from the open list.
+        /// UI step and only remove this container from the open list. Reset with the control.
         /// </summary>
         private bool _hasUserInterfaceRequestedClosing;
+        /// <summary>
+        /// True after a start was rolled back, until the next start or close request. It tells a
+        /// failed start from a container that was never started; both have no control.
+        /// </summary>
+        private bool _hasStartFailed;
 
         public DtmActiveXContainer(DtmFunctions dtmContainer, IDtm dtm, ITypeInfoProvider typeInfoProvider, int dtmId, bool isTypeManager, string invokeId, IFdtChannel fdt20Dtm = null)
             : base(dtmContainer, dtm, typeInfoProvider, dtmId)
@@ -72,7 +79,7 @@
             get
             {
                 // True only after LoadProgID has stored a control, and false again once
-                // CloseWindowAndReleaseResources clears it.
+                // ReleaseUserInterface clears it, on teardown or after a failed start.
                 return _mUserInterface != null;
             }
         }
@@ -97,10 +104,15 @@
             }
             else
             {
+                // Also taken after a failed start, because no control is left then.
                 CloseRequestCore(forceClose, closeUi);
             }
         }
 
+        /// <summary>
+        /// Loads and opens the control. If loading or initializing fails, the exception reaches the
+        /// caller and no control is kept; the parent window stays open until teardown.
+        /// </summary>
         public void StartActiveXControl(string progID, string dialogName, IEnvironmentWindow parent, bool showModal)
         {
             LogEvent(LogEventTypeEnum.Information, string.Format(CultureInfo.InvariantCulture, Resources.DtmContainerResources.DTMActiveXContainer003, progID));
@@ -189,43 +201,22 @@
 
         /// <summary>
         /// Tears down in a fixed order: the host first, then the control's COM reference and its
-        /// wrapper, then the parent window, and last the channel reference.
+        /// wrapper, then the parent window, and last the channel reference. A step that fails is
+        /// logged and does not keep the following steps from running.
         /// </summary>
         protected void CloseWindowAndReleaseResources()
         {
-            if (_activeXHost != null)
-            {
-                _activeXHost.Dispose();
-                _activeXHost = null;
-            }
-            if (_mUserInterface != null)
-            {
-                ComObjectHelper.ReleaseComObject(_mUserInterface);
-                _mUserInterface = null;
-                // The wrapper works on the same control, so it is dropped with it, and
-                // HasActiveXControl turns false.
-                _mUserInterfaceObjectWrapper = null;
-                LogEvent(LogEventTypeEnum.Information, Resources.DtmContainerResources.DTMActiveXContainer001);
-            }
+            ReleaseActiveXHost();
+            ReleaseUserInterface();
+
             if (_mUserInterfaceParent != null)
             {
                 LogEvent(LogEventTypeEnum.Information, Resources.DtmContainerResources.DTMActiveXContainer002);
-                try
-                {
-                    _mUserInterfaceParent.CloseWindow();
-                }
-                catch (Exception closeException)
-                {
-                    LogEvent(LogEventTypeEnum.Warning, Resources.DtmContainerResources.DTMActiveXContainer015);
-                    LogEvent(LogEventTypeEnum.Error, closeException.Message, closeException);
-                }
-                finally
-                {
-                    // Runs even when CloseWindow throws, so a failed close still releases and
-                    // clears the parent reference.
-                    ComObjectHelper.ReleaseComObject(_mUserInterfaceParent);
-                    _mUserInterfaceParent = null;
-                }
+                // The field is cleared only after both steps, because the window may still call
+                // back into this container while it closes.
+                RunReleaseStep(() => _mUserInterfaceParent.CloseWindow());
+                RunReleaseStep(() => ComObjectHelper.ReleaseComObject(_mUserInterfaceParent));
+                _mUserInterfaceParent = null;
             }
             _fdt20Dtm = null;
         }
@@ -280,17 +271,41 @@
 
         private void LoadActiveXControl(string progID, string dialogName, bool showModal)
         {
-            // The order matters: the wrapper needs the loaded control, Init needs the wrapper, and
-            // OnDtmUiOpened is reached only if all earlier steps returned without an exception.
-            LoadProgID(progID, showModal);
-            CreateFdtUiObjectWrapper();
-
-            if (!_isInvokeIdDefined)
-            {
-                InitDtmUserInterface(dialogName);
-            }
-
+            _hasStartFailed = false;
+            try
+            {
+                // The order matters: the wrapper needs the loaded control, Init needs the wrapper,
+                // and OnDtmUiOpened is reached only if all these steps returned without an
+                // exception.
+                LoadProgID(progID, showModal);
+                CreateFdtUiObjectWrapper();
+
+                if (!_isInvokeIdDefined)
+                {
+                    InitDtmUserInterface(dialogName);
+                }
+            }
+            catch
+            {
+                RollBackStart();
+                throw;
+            }
+
+            // Not rolled back when this throws: the control is usable now and has to be closed
+            // through a regular close request.
             DtmContainer.OnDtmUiOpened(InvokeId);
+        }
+
+        /// <summary>
+        /// Releases what a failed start has created so far. Runs on the thread that loaded the
+        /// control and leaves the parent window and the channel to the teardown.
+        /// </summary>
+        private void RollBackStart()
+        {
+            // Set first, so a close request that finds no control also finds the reason.
+            _hasStartFailed = true;
+            ReleaseActiveXHost();
+            ReleaseUserInterface();
         }
 
         private void LoadProgID(string progID, bool showModal)
@@ -338,9 +353,21 @@
         /// </summary>
         private void CloseRequestCore(bool forceClose, bool closeUi)
         {
-            // Does nothing when no control is loaded or the container was already disposed.
-            if (_mUserInterface == null || IsDisposed)
-            {
+            // Does nothing when the container was already disposed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (_mUserInterface == null)
+            {
+                // Without a control there is nothing to close. After a failed start the container
+                // is still taken off the open list, once.
+                if (_hasStartFailed)
+                {
+                    _hasStartFailed = false;
+                    DtmContainer.RemoveUserInterfaceContainerFromList(this);
+                }
                 return;
             }
 
@@ -396,12 +423,59 @@
         {
             // The wrapper returns its failure as an exception object instead of throwing it, and
             // the object is thrown here on the caller's thread once the message-loop invocation
-            // has finished.
+            // has finished. LoadActiveXControl then rolls the start back and passes it on.
             var result = InvokeWithMessageLoop(() => _mUserInterfaceObjectWrapper.Init(InvokeId, dialogName));
 
             if (result != null)
             {
                 throw result;
+            }
+        }
+
+        private void ReleaseActiveXHost()
+        {
+            if (_activeXHost == null)
+            {
+                return;
+            }
+            RunReleaseStep(() => _activeXHost.Dispose());
+            _activeXHost = null;
+        }
+
+        private void ReleaseUserInterface()
+        {
+            if (_mUserInterface == null)
+            {
+                return;
+            }
+            var isReleased = RunReleaseStep(() => ComObjectHelper.ReleaseComObject(_mUserInterface));
+            _mUserInterface = null;
+            // The wrapper and the closing flag belong to the same control, so they are dropped
+            // with it, and HasActiveXControl turns false.
+            _mUserInterfaceObjectWrapper = null;
+            _hasUserInterfaceRequestedClosing = false;
+            if (isReleased)
+            {
+                LogEvent(LogEventTypeEnum.Information, Resources.DtmContainerResources.DTMActiveXContainer001);
+            }
+        }
+
+        /// <summary>
+        /// Runs one release step and returns whether it succeeded. A failure is logged instead of
+        /// thrown, so it neither stops the teardown nor hides the exception of a failed start.
+        /// </summary>
+        private bool RunReleaseStep(Action releaseStep)
+        {
+            try
+            {
+                releaseStep();
+                return true;
+            }
+            catch (Exception releaseException)
+            {
+                LogEvent(LogEventTypeEnum.Warning, Resources.DtmContainerResources.DTMActiveXContainer015);
+                LogEvent(LogEventTypeEnum.Error, releaseException.Message, releaseException);
+                return false;
             }
         }
 
